A resource that refills over time can say whether a cost is covered by the stored count, when the next refill lands and when it is full. It cannot say when a particular cost becomes affordable, or how much there will be at a later moment. A screen that wants to show "ready in 10 seconds" has to redo the refill arithmetic itself.

Let callers ask for both, as a moment, as a wait from now and as a yes or no. A count that refilling never reaches must be recognisable. Existing results stay as they are.

The class already knows everything needed to predict a refill: the stored count, the cap, the seconds per step, the amount per step and the moment the resource is full. What it offers from that is narrow. NextTime answers for one step ahead, FullTime answers for the cap, and CheckRecover answers for the present moment only. CheckEnough compares a cost with the stored count and returns a bare yes or no.

The missing question sits between those. A player who holds 4 and needs 7 is waiting neither for the next step nor for the cap, and no member gives that moment. The energy window already shows a wait built on NextTime next to CooldownCount, so it can only speak of one step. The notification code subtracts the server time from FullTime on its own, which suggests that screens tend to do this arithmetic outside the class.

The rule I need is already implied by NextTime. The full time is the moment of the last step, and every earlier step lies a whole cooldown before the one after it. If a given number of steps is still pending at some moment, that moment is the full time minus that many cooldowns. NextTime is the case where all steps but one are pending. So the time at which a target count is reached depends only on how many steps remain after the one that reaches it.

To get that number I need to count steps between two arbitrary counts, while RecoverTimes only counts towards the cap. I move its rounding into a private StepsBetween that takes the target as a parameter, and RecoverTimes passes the cap. The subtraction, the division by CooldownCount, the rounding up and the floor at 0 are the same expressions, so its results do not move. Copying the formula into a second method would work too, but then two roundings would have to agree forever.

NextTime gets the same treatment through a private StepTime, which turns a number of pending steps into a moment and floors it at 0. With the full time at 1000, a cooldown of 60 and 3 steps remaining, the present expression gives 1000 - 2*60 = 880. The new one passes 2 to StepTime and also gives 880. With no steps remaining, both forms floor the pending number at 0 and return the full time itself.

ReachTime then covers the actual question. Take a cap of 10, a count of 4, 2 per step, a cooldown of 60 and a full time of 1000. Three steps lead to the cap, and a target of 7 needs two of them, because 3 divided by 2 rounds up. One step is still pending at that point, so the answer is 940. Today a caller gets 880 from NextTime, when the count is only 6, or 1000 from FullTime, which is a minute too late.

The other half is the count at a chosen moment. CheckRecover has the right arithmetic but reads the server time in the middle of it. I move that arithmetic into a private RecoverAt with the time as a parameter, and CheckRecover hands it the current server time after its guard on the cap. At 930 in the example, 70 seconds are left, two steps are pending, and the result is 4 + (3 - 2)*2 = 6 both before and after. I keep the guard in CheckRecover, so a count at or above the cap still returns without asking for the server time.

There is one wrinkle in that arithmetic. With a cap of 10, a count of 7 and 2 per step, two steps are needed, and once both have passed the formula gives 7 + 4 = 11. CheckRecover returns that today. The resource data handler reads this result, and I do not know whether something downstream relies on the overshoot, so I leave it alone. The forecast is new, though, and it should not promise more than the cap.

CountAt therefore clamps between the stored count and the cap, which gives 10 in that case. The lower bound matters as well: a moment long before the first step makes the pending number larger than the number of steps still needed, and the raw formula would then fall below what the player already holds. The price is that CountAt for the current time and CheckRecover can differ when the last step is a partial one. I state that in the comment on CountAt, so nobody takes it for an accident.

Some targets are never reached by refilling: anything above the cap, or any shortfall on a resource that does not refill. Returning 0 there would read as "ready now", and returning the full time would be a false promise. I use a public constant, NeverReached, with the value -1. StepTime never goes below 0, so the marker cannot collide with a real moment. A nullable int would also express it, but the class deals in plain ints throughout, and a named constant suits that better.

A target at or below the stored count returns 0 before anything else is checked, so a resource without any refill still reports that it covers a small cost. If steps have already elapsed since the count was stored, ReachTime may return a moment in the past. That is accurate, and WaitSeconds turns it into 0 by flooring the difference with the server time. It passes NeverReached through untouched, since flooring that marker would turn "never" into "no wait".

CanRecover gathers the condition for refilling in one place: a positive cooldown and a count below the cap. Both ReachTime and CountAt ask it before any division, so neither divides by a cooldown of zero. The step amount is the other divisor. It is probably filled in together with the cooldown when the configuration loads, so a positive cooldown should mean it is usable, but that is worth confirming.

CheckEnoughAt completes the set by comparing a cost with CountAt. I considered making CheckEnough itself count the elapsed steps, but the resource data handler uses it as a gate before spending, and that gate should keep judging by the stored count. A forecast belongs under a separate name, where the caller has to supply the moment it cares about. No existing signature changes, so current callers keep compiling as they are.

A test should tie the two directions together. In the example, CountAt gives 8 at 940 and 6 at 939, so the target of 7 is met exactly at the moment ReachTime returns and not a second earlier. It should also pin a wait of 10 seconds at 930, a target of 11 as never reached, a target of 4 as 0, and the clamp to 10 for the count of 7. Finally, RecoverTimes, NextTime and CheckRecover deserve checks with their present values, including the overshoot to 11, because their bodies now run through shared helpers.

@@ -3,6 +3,8 @@
  * per refill step and the amount per step. ReloadData supplies the current count and the time at
  * which the resource becomes full. ChangeResource and CheckRecover combine these values with the
  * server time from NTPManger to shift the full time or to estimate the recovered count.
+ * ReachTime and WaitSeconds forecast when a given count is reached by refilling alone, and
+ * CountAt and CheckEnoughAt forecast the count at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private int _cooldown;
     private int _cooldownCount;
 
+    // Returned by ReachTime and WaitSeconds when refilling alone never gives the asked count.
+    public const int NeverReached = -1;
+
     public ResourceData(){}
 
     public Dictionary<string, object> Config{
@@ -51,6 +56,11 @@
         get{return this._cooldown;}
     }
 
+    // True if refilling can still add to the stored count.
+    public bool CanRecover{
+        get{return this._cooldown > 0 && this._count < this._limit;}
+    }
+
     public int CooldownCount{
         get{return this._cooldownCount;}
     }
@@ -58,15 +68,36 @@
     public int RecoverTimes(int count){
         // Gives the number of refill steps needed to reach the cap. For example, limit 10, count 7
         // and CooldownCount 2 give ceil(1.5) = 2. At or above the cap the result is 0.
-        int times = Mathf.CeilToInt((this._limit - count) / (float)this.CooldownCount);
+        return this.StepsBetween(count, this._limit);
+    }
+
+    private int StepsBetween(int count, int target){
+        // Gives the number of refill steps that lead from count to at least target. A step that is
+        // only partly needed counts as a whole one.
+        int times = Mathf.CeilToInt((target - count) / (float)this.CooldownCount);
         return Mathf.Max(0, times);
     }
 
     public int NextTime(){
         // Steps back from the full time by all but the last step. For example, fullTime 1000,
         // cooldown 60 and 3 steps remaining give 1000 - 2*60 = 880.
-        int nextTime = this._fullTime - Mathf.Max(0, this.RecoverTimes(this._count) - 1) * this._cooldown;
-        return Mathf.Max(0, nextTime);
+        return this.StepTime(Mathf.Max(0, this.RecoverTimes(this._count) - 1));
+    }
+
+    private int StepTime(int pendingTimes){
+        // Gives the time of the refill step after which pendingTimes steps are still to come.
+        return Mathf.Max(0, this._fullTime - pendingTimes * this._cooldown);
+    }
+
+    public int ReachTime(int target){
+        // Gives the time at which refilling brings the count to at least target. For example,
+        // limit 10, count 4, step 2, cooldown 60 and fullTime 1000 give 940 for target 7, because
+        // 2 of the 3 steps are needed. The result is 0 if the stored count is enough already, and
+        // it can lie in the past if the needed steps have elapsed.
+        if(target <= this._count) return 0;
+        if(!this.CanRecover || target > this._limit) return NeverReached;
+        int pendingTimes = this.RecoverTimes(this._count) - this.StepsBetween(this._count, target);
+        return this.StepTime(pendingTimes);
     }
 
     public void ReloadConfig(Dictionary<string, object> config){
@@ -107,6 +138,19 @@
 
     public bool CheckEnough(int cost){
         return cost <= this._count;
+    }
+
+    public bool CheckEnoughAt(int cost, int time){
+        // Judges by the forecast count, while CheckEnough judges by the stored one.
+        return cost <= this.CountAt(time);
+    }
+
+    public int WaitSeconds(int cost){
+        // Gives the seconds from now until refilling covers the cost, or 0 if it is covered
+        // already. NeverReached is passed on, so that it is not mistaken for no wait.
+        int reachTime = this.ReachTime(cost);
+        if(reachTime == NeverReached) return NeverReached;
+        return Mathf.Max(0, reachTime - NTPManger.Instance.time);
     }
 
     public int ChangeResource(int change, bool checkLimit){
@@ -139,10 +183,22 @@
             return this._count;
         if(this._count >= this._limit)
             return this._count;
+        return this.RecoverAt(NTPManger.Instance.time);
+    }
+
+    public int CountAt(int time){
+        // Forecasts the count at the given time if nothing is spent or gained until then. The
+        // result stays between the stored count and the cap. CheckRecover has no such bound and
+        // can pass the cap when the last step is a partial one.
+        if(!this.CanRecover) return this._count;
+        return Mathf.Clamp(this.RecoverAt(time), this._count, this._limit);
+    }
+
+    private int RecoverAt(int time){
         // Counts the steps still pending before the full time, then adds the steps already
         // elapsed. For example, limit 10, count 4, step 2 and cooldown 60, with 70 s left, give 4
         // + (3 - 2)*2 = 6.
-        int recoverTimes = Mathf.CeilToInt((this._fullTime - NTPManger.Instance.time) / (float)this._cooldown);
+        int recoverTimes = Mathf.CeilToInt((this._fullTime - time) / (float)this._cooldown);
         recoverTimes = Mathf.Max(0, recoverTimes);
         return this._count + (this.RecoverTimes(this._count) - recoverTimes) * this._cooldownCount;
     }
